The busy indicator and the workspace panel visibility flags in the main window view model each spell out the same check-store-notify steps by hand, in three slightly different styles. That repetition makes it easy for one of them to drift or to announce the wrong property. Please have them all follow one consistent, compact form, with bindings notified exactly as they are today.

Five setters do the same job here: IsBusy, BusyMessage, IsWeekSchedulerVisible, IsGlobalNotesVisible and IsCourseVisible. Each compares the incoming value with its backing field, stores it if it differs, and raises a change notification. They disagree only on the surface. IsBusy calls value.Equals and returns early, BusyMessage returns early on ==, and the three visibility flags wrap the work in a != block. The notification is named through a lambda in three of them and through nameof in the other two. None of these differences means anything, yet a reader has to check each one to be sure, and anyone adding another flag has to pick a variant and copy it.

The DevExpress base class already offers this operation as SetProperty with a ref to the storage field, the new value and an expression naming the property. It compares, assigns and raises in that order, which is precisely what the handwritten bodies do. I prefer it to a private helper of my own, because such a helper would only restate what the library provides. I also keep the explicit backing fields instead of moving to the GetProperty/SetProperty pair that stores values inside the base class. The fields are plain and cheap to read, and other parts of this partial class may touch them directly, so removing them would be a larger change than the duplication justifies.

Equality is the one thing that could shift, so I check it per type. Four of the properties are bool, where Equals, == and != all agree with the default comparison. BusyMessage is a string, where == compares by content and accepts null on either side, and the default comparison does the same. Take IsBusy at false: assigning false today returns before the field is touched, and assigning true stores it and raises once for IsBusy. Under SetProperty the first assignment still finds equal values and stays silent, and the second still stores true and raises once. For BusyMessage, going from null to "Loading" raises once, and assigning "Loading" again raises nothing, before and after.

SetProperty returns a bool saying whether anything changed. None of these setters needs it, so the result is simply discarded. The property names, types and accessors stay as they are, so bindings and calling code need no adjustment. The comment in IsBusy describes a comparison that no longer stands in the setter itself, so I reword it to say where the comparison now happens. The remark about the visibility flags remains true and only moves above its setter.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a new value and then the same value again, expecting exactly one event carrying that property's own name. Checking the name matters most, since a copied setter that announces its neighbour is the likeliest mistake in code of this shape. BusyMessage deserves an extra case that goes from null to a text and back to null, which should give two events. Building the view model in a test probably needs a UI thread, which still has to be checked.

@@ -206,25 +206,15 @@
 		public bool IsBusy
 		{
 			get { return isBusy; }
-			set
-			{
-				// Comparing first means a change notification is raised only when the value
-				// actually changes.
-				if (value.Equals(isBusy)) return;
-				isBusy = value;
-				RaisePropertyChanged(() => IsBusy);
-			}
+			// SetProperty compares first, so a change notification is raised only when the value
+			// actually changes.
+			set { SetProperty(ref isBusy, value, () => IsBusy); }
 		}
 
 		public string BusyMessage
 		{
 			get { return busyMessage; }
-			set
-			{
-				if (value == busyMessage) return;
-				busyMessage = value;
-				RaisePropertyChanged(() => BusyMessage);
-			}
+			set { SetProperty(ref busyMessage, value, () => BusyMessage); }
 		}
 
 		/// <summary>
@@ -390,36 +380,21 @@
 		public bool IsWeekSchedulerVisible
 		{
 			get => isWeekSchedulerVisible;
-			set {
-				// Each visibility flag raises its notification only on a real change. Setting the
-				// same value twice therefore triggers no binding updates.
-				if (isWeekSchedulerVisible != value) {
-					isWeekSchedulerVisible = value;
-					RaisePropertyChanged(() => IsWeekSchedulerVisible);
-				}
-			}
+			// Each visibility flag raises its notification only on a real change. Setting the
+			// same value twice therefore triggers no binding updates.
+			set => SetProperty(ref isWeekSchedulerVisible, value, () => IsWeekSchedulerVisible);
 		}
 
 		public bool IsGlobalNotesVisible
 		{
 			get => isGlobalNotesVisible;
-			set {
-				if (isGlobalNotesVisible != value) {
-					isGlobalNotesVisible = value;
-					RaisePropertyChanged(nameof(IsGlobalNotesVisible));
-				}
-			}
+			set => SetProperty(ref isGlobalNotesVisible, value, () => IsGlobalNotesVisible);
 		}
 
 		public bool IsCourseVisible
 		{
 			get => isCourseVisible;
-			set {
-				if (isCourseVisible != value) {
-					isCourseVisible = value;
-					RaisePropertyChanged(nameof(IsCourseVisible));
-				}
-			}
+			set => SetProperty(ref isCourseVisible, value, () => IsCourseVisible);
 		}
 	}
 }
